When several handlers process a mail before it is sent, each one only sees what the previous handler left behind. The subject, body, recipients and attachments that the sending code supplied are lost as soon as someone overwrites them. A later handler cannot tell whether the mail was altered, compare against what was requested, or withdraw the alterations.

Handlers should be able to read the values as supplied, find out whether the mail currently differs from them, and put all six back in one step. Existing handlers, and what reaches the sender when nobody uses this, must stay the same.

BeforeSendMailEventArgs holds one private string for each of the six pieces of mail data: Oggetto, Corpo, DestinatariA, DestinatariCC, DestinatariCCn and Allegati. The constructor fills them, and each public property reads and writes its own string directly. That makes the object a good carrier for changes, but a setter replaces the only reference the object has. From then on nothing in it says what the value was when the event began.

With a single handler this hardly matters, because that handler can save whatever it needs before writing. It matters once more than one handler is attached to the same event. The comment at the top describes one args object being raised and then copied back into the ref arguments, so all handlers share that object and the last write wins. A handler that must check that recipients were not widened, or that must withdraw alterations under some condition, has nothing to check against.

Take an Oggetto of "Offerta 12". A first handler sets it to "[Copia] Offerta 12", and a second then reads e.Oggetto. Today it gets "[Copia] Offerta 12" and has no means of learning that the caller asked for something else. With the new members it still gets "[Copia] Offerta 12" from Oggetto, while OggettoOriginale gives "Offerta 12" and Modificato is true. If it calls Ripristina, Oggetto goes back to "Offerta 12" and Modificato turns false, provided the other five values also end up as they were passed.

The simplest sound way is to keep a second set of strings, assigned in the constructor from the same parameters and declared readonly. Strings are immutable, so holding the reference is a complete snapshot and costs only six fields. The public view of them has getters only, since a handler able to rewrite the starting values would defeat the purpose. The constructor signature stays as it is, so any code that creates the args object itself keeps compiling and gets the snapshot for free.

For Modificato I considered a flag raised by the setters. That would report a change when a handler assigns the same text again, and would stay raised after another handler manually put the old text back. Comparing current values with the starting ones answers the question handlers really have, namely whether the mail now differs from what was asked for. It also leaves the six existing setters untouched. The cost is at most six string comparisons per read, which is nothing next to sending a mail.

I also thought about helpers that add or remove a single recipient or attachment, since DestinatariA, DestinatariCC, DestinatariCCn and Allegati are each one string that probably holds a list. That would require knowing the separator the mail server component expects, and these lines do not state it. Guessing could produce addresses the sender cannot split, so I stay with whole values. A handler that wants only one value back can assign the matching starting value to its property, and Ripristina covers the case of all six together.

The edge case worth settling is null against the empty string. If DestinatariCC arrives as null and a handler sets it to "", today that value is simply stored. Under the new lines it is stored in the same way, DestinatariCCOriginali stays null, and Modificato is true, because the ordinary string comparison treats the two as different. I prefer that to folding them together, since the object should report exactly what was assigned, and Ripristina then brings back null rather than an empty text. The comparison is also case-sensitive, so changing only the capitals in a subject counts as a change.

Two comments become false if I leave them alone. The opening one says every property is copied back, and the class summary says every property is settable; with read-only members added, both have to speak of the settable ones. The event interface is bound to CLSFW_MAILSERVEREventSink through a ComEvents attribute with a fixed identifier, so the sink's type and its COM side must not move. They don't, because everything new sits on the args class, and the values handed back are still the current ones.

Tests can construct the args object directly with six distinct strings. They should pin that the starting values match the constructor arguments and survive every setter, that changing any single property makes Modificato true, that assigning an equal string leaves it false, and that Ripristina restores all six. Six distinct strings matter, because a swapped pair such as DestinatariCC and DestinatariCCn would otherwise slip through. One case with null turned into "" should fix that behaviour, and a raise through the sink with two handlers, the second restoring, should leave the ref arguments as they were passed.

@@ -1,8 +1,9 @@
 /*
  * Passes a COM event raised before a mail is sent on to .NET handlers. The sink packs the six ref
  * arguments into a mutable event args object and raises the event under a private static key. It
- * then copies every property back into the ref arguments, so handlers can change subject, body,
- * recipients and attachments before sending continues.
+ * then copies every settable property back into the ref arguments, so handlers can change subject,
+ * body, recipients and attachments before sending continues. The args object also keeps the values
+ * the caller passed, so a handler can compare the mail with them or go back to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
 	}
 	
     /// <summary>
-    /// Every property is settable so handlers can rewrite the mail data that the sink copies back.
+    /// The six mail properties are settable so handlers can rewrite the data that the sink copies back.
+    /// The values passed by the caller stay readable, whatever earlier handlers have changed.
     /// </summary>
     public class BeforeSendMailEventArgs : EventArgs
     {
@@ -52,6 +54,12 @@
         private string _DestinatariCC;
         private string _DestinatariCCn;
         private string _Allegati;
+        private readonly string _OggettoOriginale;
+        private readonly string _CorpoOriginale;
+        private readonly string _DestinatariAOriginali;
+        private readonly string _DestinatariCCOriginali;
+        private readonly string _DestinatariCCnOriginali;
+        private readonly string _AllegatiOriginali;
         
         public BeforeSendMailEventArgs(string Oggetto, string Corpo, string DestinatariA, string DestinatariCC, string DestinatariCCn, string Allegati)
         {
@@ -61,6 +69,12 @@
 this._DestinatariCC = DestinatariCC;
 this._DestinatariCCn = DestinatariCCn;
 this._Allegati = Allegati;
+this._OggettoOriginale = Oggetto;
+this._CorpoOriginale = Corpo;
+this._DestinatariAOriginali = DestinatariA;
+this._DestinatariCCOriginali = DestinatariCC;
+this._DestinatariCCnOriginali = DestinatariCCn;
+this._AllegatiOriginali = Allegati;
 
         }
         
@@ -70,5 +84,39 @@
 		public string DestinatariCC { get { return this._DestinatariCC; } set { this._DestinatariCC = value; } }
 		public string DestinatariCCn { get { return this._DestinatariCCn; } set { this._DestinatariCCn = value; } }
 		public string Allegati { get { return this._Allegati; } set { this._Allegati = value; } }
+
+		// Values as the caller passed them, before any handler ran.
+		public string OggettoOriginale { get { return this._OggettoOriginale; } }
+		public string CorpoOriginale { get { return this._CorpoOriginale; } }
+		public string DestinatariAOriginali { get { return this._DestinatariAOriginali; } }
+		public string DestinatariCCOriginali { get { return this._DestinatariCCOriginali; } }
+		public string DestinatariCCnOriginali { get { return this._DestinatariCCnOriginali; } }
+		public string AllegatiOriginali { get { return this._AllegatiOriginali; } }
+
+		/// <summary>
+		/// True while at least one value differs from what the caller passed. Null and empty differ.
+		/// </summary>
+		public bool Modificato
+		{
+			get
+			{
+				return this._Oggetto != this._OggettoOriginale || this._Corpo != this._CorpoOriginale
+					|| this._DestinatariA != this._DestinatariAOriginali || this._DestinatariCC != this._DestinatariCCOriginali
+					|| this._DestinatariCCn != this._DestinatariCCnOriginali || this._Allegati != this._AllegatiOriginali;
+			}
+		}
+
+		/// <summary>
+		/// Puts all six values back to what the caller passed, undoing the changes of every handler so far.
+		/// </summary>
+		public void Ripristina()
+		{
+			this._Oggetto = this._OggettoOriginale;
+			this._Corpo = this._CorpoOriginale;
+			this._DestinatariA = this._DestinatariAOriginali;
+			this._DestinatariCC = this._DestinatariCCOriginali;
+			this._DestinatariCCn = this._DestinatariCCnOriginali;
+			this._Allegati = this._AllegatiOriginali;
+		}
     }
 }
